If the popup menu is hidden while popups are still waiting to appear, those popups never show. Their queued delay remains, though, so the first popup after the menu returns appears late for no reason. It should appear right away.

Each call to showPopup starts a MakePopup coroutine that waits timeUntilNextPopup seconds, and then adds 0.12 to that counter. UpdateFast drains the counter with Time.deltaTime. The counter is therefore a reservation of time for popups that are still waiting. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive in the hierarchy, so hiding the menu silently drops every waiting MakePopup. Nothing gives back the time those popups reserved.

Take five requests in one frame. They wait 0, 0.12, 0.24, 0.36 and 0.48 seconds, and the counter ends at 0.6. Now suppose the menu is hidden 0.1 seconds later and shown again 0.2 seconds after that. The four popups that had not yet appeared are gone. If UpdateFast keeps being called through the manager in the meantime, which is probably the case, the counter is still about 0.3. The next "ENEMY KILLED" then waits about 0.3 seconds behind popups that will never play. If the manager skips inactive objects, the stale wait is the full 0.5. With the fix, the counter is 0 after the menu is hidden, so that popup waits 0 seconds.

The natural place to clear the counter is OnDisable, because it runs exactly when the coroutines get killed. One case needs care. Setting only `enabled = false` on the component also calls OnDisable, but it does not stop coroutines. In that case the waiting popups still play, and their spacing has to be kept. So the reset only happens when `gameObject.activeInHierarchy` is false. That covers deactivating the object itself and deactivating a parent. I am not restarting the lost popups when the menu comes back. The comment in showPopup already treats requests made while the menu is inactive as dropped, and replaying stale score popups later would be misleading. OnDisable also runs on destroy, and resetting a float there is harmless. I also extend the header comment to describe the clearing, so it stays accurate.

A test should queue several popups, deactivate the menu's GameObject, reactivate it, and check that the next showPopup starts its coroutine with a delay of 0. A second test should disable only the component and check that the counter is untouched.

@@ -2,7 +2,8 @@
  * Queues popups: showPopup starts a coroutine that waits for a delay, takes a PopupMenuItem from
  * the pool, fills it in and plays it. timeUntilNextPopup grows by 0.12 seconds with each request
  * and UpdateFast drains it over time, so three requests in the same frame wait 0, 0.12 and 0.24
- * seconds.
+ * seconds. Hiding the menu stops the waiting coroutines, so the delay they held is cleared then
+ * and the first request after the menu is shown again waits 0 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         if (MethodManager.singleton && MethodManager.singleton.methods.Contains(UpdateFast))
         {
             MethodManager.singleton.RemoveMethod(UpdateFast);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every waiting MakePopup coroutine, so the popups they
+        // reserved time for will never play. Clear that time so the next popup is not held back
+        // behind them. Disabling only the component keeps the coroutines running, so the delay
+        // is kept in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            timeUntilNextPopup = 0;
         }
     }
 
